Turning on local mode for third-party tools currently means running the full sync, and that sync always downloads and extracts every tool that is not yet in the tools directory. Someone who only wants an offline copy of the category and software lists must wait for, and find disk space for, every package. We want the full sync to be able to save just the configuration, meaning the category list and each category's software list, without downloading or installing any software. Today's behaviour must stay the default, and the closing message must show which mode ran.

Today `SyncAllToLocalAsync` does two jobs in one pass. It fetches the categories with `forceRefresh: true`, downloads the raw text and encrypts it to `LocalCategoriesFilePath`. Then, for each category, it fetches and encrypts the software list. Inside that same loop it goes through every software entry, and for each one whose folder under `AppPaths.ToolsDirectory` does not exist it creates a `DownloadManager`, downloads and extracts the package, and records the entry in the tool manager's installed list by reflection. The method takes no argument that can stop this, so enabling local mode always means downloading every package.

The configuration and the packages are separate concerns, though. Local mode only needs the categories file, because `IsLocalModeAvailable` checks nothing else. The loaders read the per-category list files and return empty lists for any that are missing. None of that depends on the packages being present. The install step is the slow and disk-heavy part, and a user who wants the lists offline, or who installs tools one at a time later, gets no benefit from it.

I plan to add a second optional parameter, `downloadSoftware`, that defaults to true. The existing call from the settings dialog passes only the progress reporter, so it still compiles and behaves exactly as it does now. When the parameter is false, the method still does everything up to and including writing each category's software-list file. It then moves straight to the next category and never enters the per-software loop.

The code suggests other ways to do this, and I reject them. I could write a separate configuration-only method, but it would copy the category fetch, the raw-text download, the encryption, the per-category try/catch and the progress text, and the two copies would drift apart. I could reuse `SyncUpdatesAsync`, which already refreshes only list files. But it needs a `ConfigUpdateInfo`, it fetches with `forceRefresh: false`, and it writes a merged list re-serialized through `RemoteConfigLoader.Serialize` instead of the cloud text as downloaded. A first-time configuration-only sync should produce the same files a full sync produces, so a parameter on the full sync is the right shape.

The skip itself is an `if (!downloadSoftware) continue;` placed right after the list file is saved and `totalSoftware` is increased. That `continue` sits inside the per-category `try`, and it moves on to the next category, which is what I want. I considered wrapping the whole software loop in an `if` block instead. That would re-indent about seventy lines of download and reflection code for no gain in behaviour, and an early `continue` with a comment reads just as clearly.

The closing message needs attention. Today it reports `downloadedSoftware`, which counts every entry visited, including skipped and failed ones. In configuration-only mode the loop never runs, so the count stays 0 and the message would say "同步完成！共下载 0 个软件". That is true, but it hides what the sync actually did. I will add a `savedSoftwareLists` counter that rises each time a category's list file is written. In configuration-only mode the final line reports that count together with `totalSoftware` and says that no software was downloaded. In the default mode the final line keeps its current text exactly. The opening line follows the same rule: it keeps its current text by default and says "仅配置，不下载软件" in the new mode, so the mode shows from the first line of the progress log.

Here is an example. The cloud lists two categories, A with three entries and B with two, and none of the tools is installed. With the default, the method saves three files, downloads five packages, reports lines 1/3 through 5/5, and ends with "同步完成！共下载 5 个软件". With `downloadSoftware` false, it saves the same three files and reports "已保存软件列表" for A and B. No per-software lines appear, no folder appears under the tools directory, and it ends with "同步完成！共保存 2 个分类的软件列表（5 个软件），未下载软件".

There are several edge cases. A category whose list comes back null or empty still writes no file and does not raise `savedSoftwareLists`, so the count matches the files actually written. A failure fetching one category's list is still caught per category and leaves the counter where it was. The return value is unchanged: true once the categories file is saved, false if anything before the loop throws. In configuration-only mode the reflection on `_installedSoftware` is never reached, so the installed list and `SaveInstalledSoftware` stay untouched. Software that is already installed keeps its record and its folder, because nothing in this mode looks at the tools directory.

The `ConfigureAwait(false)` comment in the download block says the rest of the method may continue on a pool thread. In configuration-only mode that await never runs, so continuations probably stay on the caller's context. The comment says "may", so it stays accurate, and I leave it alone.

Some comments need updating. The file header says the full sync always downloads and extracts every missing tool, which is no longer unconditional. The comment on `downloadedSoftware` says the final message reports that count, which now holds only in the default mode. I will also describe the new parameter in the method's doc comment, in the Chinese style the other summaries use.

Callers need no change. The settings dialog keeps the full behaviour through the default. Offering a configuration-only choice in that dialog is probably the natural next step, but it belongs to the UI and is not part of this work. `ToolInitializer` reads the same files in both modes, so it sees no difference apart from which tools show as installed.

A test should pin down several things. With `downloadSoftware` false and a fake loader returning two non-empty lists, both list files and the categories file exist afterwards, no subdirectory is created under the tools directory, the installed list is unchanged, the method returns true, and the last progress line carries the list and software counts. With the default, the progress sequence should match today's output exactly, including the opening and closing texts. A category with an empty list should be left out of the saved-list count in the new mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of the cloud third-party tool configuration in the data directory, written
  * through ConfigEncryption, and reads it back. SyncAllToLocalAsync downloads the category list and
- * every software list. It then downloads and extracts each software not yet present into the tools
- * directory and records it in ThirdPartyToolManager's installed list by reflection.
+ * every software list. Unless asked to save the configuration only, it then downloads and extracts
+ * each software not yet present into the tools directory and records it in ThirdPartyToolManager's
+ * installed list by reflection.
  * CheckCloudUpdateAsync compares cloud and local categories into a ConfigUpdateInfo, which
  * SyncUpdatesAsync takes to refresh only the chosen categories. Local loaders try decryption
  * first, fall back to plain JSON, and return empty lists on failure.
@@ -81,11 +82,15 @@
         /// <summary>
         /// 同步云端配置到本地
         /// </summary>
-        public static async Task<bool> SyncAllToLocalAsync(IProgress<string> progress = null)
+        /// <param name="progress">进度回调</param>
+        /// <param name="downloadSoftware">为 true 时（默认）下载并安装尚未安装的软件；为 false 时只保存分类列表和各分类的软件列表</param>
+        public static async Task<bool> SyncAllToLocalAsync(IProgress<string> progress = null, bool downloadSoftware = true)
         {
             try
             {
-                progress?.Report("开始同步第三方工具配置...");
+                progress?.Report(downloadSoftware
+                    ? "开始同步第三方工具配置..."
+                    : "开始同步第三方工具配置（仅配置，不下载软件）...");
                 
                 // 确保数据目录存在
                 AppPaths.EnsureDataDirectoryExists();
@@ -121,8 +126,11 @@
                 // and the second shows 4/5 and 5/5.
                 int totalSoftware = 0;
                 // downloadedSoftware counts every entry visited, including skipped and failed
-                // ones, and the final message reports that count.
+                // ones, and the final message reports that count when software is downloaded.
                 int downloadedSoftware = 0;
+                // savedSoftwareLists counts the categories whose list file was written; the
+                // configuration-only mode reports it in place of downloadedSoftware.
+                int savedSoftwareLists = 0;
 
                 foreach (var category in categories)
                 {
@@ -143,6 +151,15 @@
                             ConfigEncryption.EncryptFile(GetLocalSoftwareListFilePath(category.Id), softwareListJson);
                             progress?.Report($"  已保存软件列表：{category.Name} ({softwareList.Count} 个软件)");
                             totalSoftware += softwareList.Count;
+                            savedSoftwareLists++;
+
+                            // In configuration-only mode the software entries are left alone:
+                            // nothing is downloaded, no install folder is created and the
+                            // installed list is not touched.
+                            if (!downloadSoftware)
+                            {
+                                continue;
+                            }
 
                             // 下载每个软件
                             foreach (var software in softwareList)
@@ -226,7 +243,14 @@
                     }
                 }
 
-                progress?.Report($"同步完成！共下载 {downloadedSoftware} 个软件");
+                if (downloadSoftware)
+                {
+                    progress?.Report($"同步完成！共下载 {downloadedSoftware} 个软件");
+                }
+                else
+                {
+                    progress?.Report($"同步完成！共保存 {savedSoftwareLists} 个分类的软件列表（{totalSoftware} 个软件），未下载软件");
+                }
                 // Returns true once the categories file is saved, even if every category or
                 // software download then failed; those failures show only in the log and progress.
                 return true;
